The friend notices (new friend, new friend application, lost friend) can only be sent to a connection, so any code that holds just another player's key must look the player up and check for absence itself. Allow OnNewFriend, OnNewApplyFriendNotice and OnLoseFriend to be addressed by player key as well, doing nothing when that player is not found here. Existing calls and frames must stay as they are.

The three friend pushes each take a Connection as their target. OnNewFriend and OnNewApplyFriendNotice write nothing after Begin, and OnLoseFriend writes one Game.PlayerKey, the friend who is gone. What they share is that the receiver is usually the other side of a friendship, not the player whose request is being handled. Code on that path naturally has a key first, and the player behind it may not be on this server. With only a Connection accepted, each call site has to resolve the key and guard the result before it can reach player.Connection.

The program already has a pattern for this: the mail push is called as IGameNotifyProxy.OnNewMail(key), with no lookup at the call site. I want the friend pushes to offer the same form, so I add an overload of each that takes the recipient's key, asks PokemonPlayer.GetPlayerOrEmpty for the player, and hands its Connection to the existing method. Forwarding matters more than the few lines it saves: the frame keeps being built in one place per push, so the id and the argument order cannot drift between the two forms. I leave the other pushes alone, because most of them concern the player's own state, where the connection is probably at hand already.

Take a recipient with sid 1 and pid 1001. Today OnNewFriend(new Game.PlayerKey(1, 1001)) does not compile, since a key is not a Connection. With the overload, if the lookup gives a player, that player's connection gets exactly the frame OnNewFriend(player.Connection) sends now; if it gives null, the call returns and nothing is written. A call such as OnNewFriend(fplayer.Connection) still binds to the Connection version, because its argument is a Connection.

OnLoseFriend needs more care, because its new form takes two keys of the same type. The first is the recipient and the second is the friend being reported. If player 1001 removes player 2002, the call is OnLoseFriend(key of 2002, key of 1001), and 2002 is told that 1001 is gone. Swapping them still compiles and would tell the wrong player, so I spell the roles out in the comment. Only the second key goes on the wire; the first is used for the lookup alone, so the payload stays a single key.

A player who is found but has no live connection is passed on with whatever Connection holds, null included. The shared Send step probably tolerates that, which is worth confirming. Tests should pin three things: an unknown key raises nothing and writes nothing for all three pushes, a known key yields bytes identical to the Connection form, and for OnLoseFriend the recipient is the first key while the serialized one is the second.

@@ -311,6 +311,17 @@
         }
 
         /// <summary>
+        /// The new-friend push for a player given by key: skipped without error when the player is
+        /// not found on this server.
+        /// </summary>
+        public static void OnNewFriend(Game.PlayerKey key)
+        {
+            var player = PokemonPlayer.GetPlayerOrEmpty(key);
+            if (player != null)
+                OnNewFriend(player.Connection);
+        }
+
+        /// <summary>
         /// Header only, like OnNewFriend, but under its own id so the client can tell an
         /// application from an accepted friend.
         /// </summary>
@@ -321,6 +332,17 @@
         }
 
         /// <summary>
+        /// The friend-application push for a player given by key: skipped without error when the
+        /// player is not found on this server.
+        /// </summary>
+        public static void OnNewApplyFriendNotice(Game.PlayerKey key)
+        {
+            var player = PokemonPlayer.GetPlayerOrEmpty(key);
+            if (player != null)
+                OnNewApplyFriendNotice(player.Connection);
+        }
+
+        /// <summary>
         /// The player key is written through the shared extension, not as raw fields.
         /// </summary>
         public static void OnLoseFriend(this Connection connection, Game.PlayerKey friend)
@@ -328,6 +350,18 @@
             var __writer = Begin(NotifyId.OnLoseFriend);
             Pokemon_ProtocolSerializeExtension.Write(__writer, friend);
             Send(connection, __writer);
+        }
+
+        /// <summary>
+        /// The lost-friend push for a player given by key. The first key is the recipient and is
+        /// only looked up; the second is the friend that is gone and is the one sent. Swapping them
+        /// still compiles but notifies the wrong player.
+        /// </summary>
+        public static void OnLoseFriend(Game.PlayerKey key, Game.PlayerKey friend)
+        {
+            var player = PokemonPlayer.GetPlayerOrEmpty(key);
+            if (player != null)
+                OnLoseFriend(player.Connection, friend);
         }
 
 
